The four bindable properties on the screening question view model (the question text, its index and the two answer-button flags) each repeat the same hand-written setter: compare against the backing field, return early if equal, store, then raise PropertyChanged with the property's name. The four copies differ only in the field and the name, so a future property or a fix to one can drift from the others. The properties should share a single store-and-notify path. Bindings must still see exactly the same change notifications, with the same property names, and only when a value really changes.

The view model exposes four properties that the page binds to: ActiveQuestion, ActiveQuestionIndex, YesButtonEnabled and NoButtonEnabled. Every setter has the same eight-line body. It checks whether the incoming value equals the backing field, returns if so, assigns the field, and calls OnPropertyChanged with the property name written as a string literal. The only differences are the field, the name, and the comparison. The string property uses string.Equals, and the int and bool properties use ==. This is plain duplication, and it is the kind that invites mistakes. Someone adding a fifth property copies a block and forgets to change the literal, or a field, and the compiler says nothing.

I want one generic helper that takes the field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default, stores the value, raises the notification, and reports whether anything changed. Each setter then becomes a one-liner that passes its own field and its own literal name. The getters stay as they are.

The comparison needs care, because nothing observable may shift. For string, the old code calls the static string.Equals(string, string), which is an ordinal comparison that treats two nulls as equal and null against non-null as different. EqualityComparer<string>.Default behaves the same way: string implements IEquatable<string>, so the default comparer uses ordinal equality and handles nulls identically. For int and bool, the default comparer's Equals matches ==. Every case that returned early before still returns early, and every case that notified still notifies.

I am keeping the property names as the same literals ("ActiveQuestion", "ActiveQuestionIndex", "YesButtonEnabled", "NoButtonEnabled") rather than switching to nameof or a caller-member-name attribute. Bindings in the page probably rely on these exact strings. Keeping the literals makes it obvious that the notification payload is unchanged, and it avoids depending on what language features the project's toolchain allows.

There is a natural alternative: put the helper on BaseViewModel so every view model can use it. That would touch a shared class and its other subclasses, and the base class may already have something with a similar name. I keep the helper private to this class and give it a distinct name, SetAndNotify, so it cannot hide or clash with a protected member the base class might define. OnPropertyChanged is already called here with a single string argument, so the helper calls it the same way.

The file already writes generic collection types fully qualified, as in System.Collections.Generic.List<Page> inside GoNext. I follow that and write System.Collections.Generic.EqualityComparer<T> in full instead of adding a using directive. That keeps the import list as it is.

I place the helper at the bottom of the class, after ToggleButtons. ToggleButtons is the main caller of two of these setters. Its summary says each setter raises PropertyChanged only when its value changes, and that stays true, now because every setter goes through the same guarded path. No comment needs mending. The class header comment talks about buttons being disabled and re-enabled, which is also unaffected.

A few examples show the behaviour stays fixed. Suppose both flags are true and the Yes command calls ToggleButtons(false). Today each setter sees a different value, assigns it, and raises one event, so there are two notifications, "YesButtonEnabled" then "NoButtonEnabled". With the helper, each call finds true != false, stores false, notifies, and returns true, giving the same two events in the same order. If ToggleButtons(false) were called again, both old and new code raise nothing. Likewise, when LoadActiveQuestion runs in the constructor with index 0, the ActiveQuestionIndex setter receives 0 while the field already holds its default 0. Both versions skip the notification, and the title and question text are then set as before.

The bool return of the helper is unused by these four setters. It costs nothing, and it lets a later property do follow-up work only on a real change without going back to a hand-written body. Callers outside the class see no difference. The public property names, types and accessibility, and the constructor and commands that JobDetailsViewModel and ScreeningQuestionView rely on, are untouched.

A test should pin down that setting each property to its current value raises no PropertyChanged. It should also check that setting a different value raises exactly one event carrying the expected name. For ActiveQuestion, it should cover null to null (no event), null to "Q" (one event), and "Q" to an equal but separate string instance (no event), which confirms value equality rather than reference equality. For the flags, ToggleButtons(false) followed by ToggleButtons(true) should yield four events in Yes, No, Yes, No order.

@@ -43,53 +43,25 @@
         public string ActiveQuestion
         {
             get { return _activeQuestion; }
-            set
-            {
-                if (string.Equals(_activeQuestion, value))
-                    return;
-
-                _activeQuestion = value;
-                OnPropertyChanged("ActiveQuestion");
-            }
+            set { SetAndNotify(ref _activeQuestion, value, "ActiveQuestion"); }
         }
 
         public int ActiveQuestionIndex
         {
             get { return _activeQuestionIndex; }
-            set
-            {
-                if (_activeQuestionIndex == value)
-                    return;
-
-                _activeQuestionIndex = value;
-                OnPropertyChanged("ActiveQuestionIndex");
-            }
+            set { SetAndNotify(ref _activeQuestionIndex, value, "ActiveQuestionIndex"); }
         }
 
         public bool YesButtonEnabled
         {
             get { return _yesButtonEnabled; }
-            set
-            {
-                if (_yesButtonEnabled == value)
-                    return;
-
-                _yesButtonEnabled = value;
-                OnPropertyChanged("YesButtonEnabled");
-            }
+            set { SetAndNotify(ref _yesButtonEnabled, value, "YesButtonEnabled"); }
         }
 
         public bool NoButtonEnabled
         {
             get { return _noButtonEnabled; }
-            set
-            {
-                if (_noButtonEnabled == value)
-                    return;
-
-                _noButtonEnabled = value;
-                OnPropertyChanged("NoButtonEnabled");
-            }
+            set { SetAndNotify(ref _noButtonEnabled, value, "NoButtonEnabled"); }
         }
 
         /// <summary>
@@ -193,5 +165,19 @@
             YesButtonEnabled = toggleTo;
             NoButtonEnabled = toggleTo;
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
